In CreateTableSQL, every column of jalrabexSI_Log carries its own trailing separator except the last one, and a comment has to warn that adding a column after iModify_id means moving a comma. That makes a routine schema change easy to get wrong, and the mistake only shows up when the statement is run. Adding, reordering or dropping a column should be a matter of that column's definition alone, wherever it sits in the table. The generated CREATE TABLE text must stay exactly as it is today, character for character.

CreateTableSQL builds its statement by appending fragments to the string sb. It opens with "CREATE TABLE jalrabexSI_Log (", adds one fragment for each of 41 columns, and then adds the primary key constraint. Forty of the column fragments end in a comma and a space. The last, iModify_id, ends in a single space, and the constraint fragment starts with the comma that follows it.

The awkwardness is that each column line does two jobs: it defines the column, and it knows whether something comes after it and how that next thing begins. The comment at the top of the method exists only to explain the exception. A rule that needs three lines of comment to be followed safely is better carried by the code.

A concrete case shows the trap. Suppose someone appends a column by copying a neighbouring line and adds "[sNote] nvarchar(50) NULL, " after iModify_id. Under the present lines the text becomes "[iModify_id] smallint NOT NULL [sNote] nvarchar(50) NULL, , CONSTRAINT PK_jalrabexSI_Log PRIMARY KEY (". There is no separator before the new column and there are two after it, so SQL Server rejects the statement. The C# compiles without complaint, because all of this is inside string literals.

The opposite operation is just as fragile. If iModify_id is dropped, iConcurrency_id becomes the last column, and its fragment still ends in a comma and a space. The result reads "[iConcurrency_id] smallint NULL, , CONSTRAINT", again with a doubled comma. Moving iModify_id further up the table leaves it without any separator from the column behind it. In all three cases the definitions are right and only the punctuation is wrong.

The separator belongs between columns, so I want it written once, in the place that puts the columns together. I collect the definitions in a List<string> called columns, each entry holding only the name, type and nullability, and then append string.Join(", ", columns.ToArray()) to sb. Join puts the separator between neighbours and never after the last entry, which is precisely the rule the comment asks people to apply by hand.

With the appended column from before, the new lines need only columns.Add("[sNote] nvarchar(50) NULL") after the iModify_id entry. The text then reads "[iModify_id] smallint NOT NULL, [sNote] nvarchar(50) NULL , CONSTRAINT PK_jalrabexSI_Log PRIMARY KEY (", which is well formed. Dropping iModify_id gives "[iConcurrency_id] smallint NULL , CONSTRAINT", which is also fine, and no neighbouring line is touched either time.

The output for the current 41 columns must not move, and the one spot that needs care is the join between the last column and the constraint. Today that spot reads "[iModify_id] smallint NOT NULL , CONSTRAINT", with a space before the comma that comes from the end of the iModify_id fragment. Since entries no longer carry trailing characters, that space has to come from somewhere else, so I move it to the front of the constraint fragment, which becomes " , CONSTRAINT PK_jalrabexSI_Log PRIMARY KEY (". The concatenation is identical.

I considered making the constraint one more entry in the list, since SQL Server treats it as another element between the same parentheses. That would be slightly tidier, but the text would become "NOT NULL, CONSTRAINT", losing the space. The server would not care, yet a refactor is easiest to trust when the before and after strings are equal, and anything that compares or stores the script would notice. Mixing the key into a list named columns would also blur what the list holds, so the constraint stays a separate fragment.

Another option is to keep appending and trim the trailing comma at the end. That still leaves punctuation on every line and adds a step that depends on the exact trailing characters, so it relocates the exception instead of removing it. An array initialiser would also work. I prefer the Add calls because they remain plain statements at the same indentation, so the existing remarks about numeric(18, 6) and ntext stay directly above the columns they describe, untouched.

I call ToArray before joining because the string array overload of Join exists in every version of the framework, while the one that accepts a sequence arrived later. I do not know which version this project targets, and the conversion costs nothing that matters for 41 short strings. As a minor side effect, sb is no longer rebuilt once per column, but performance is not the reason for doing this.

The comment at the top has to change along with the code, because its warning about iModify_id stops being true. It should now say that an entry has no separator, that the join supplies it, and that the constraint fragment brings the space and comma after the last column. Nothing changes for callers: the method keeps its signature, and the forms and business logic that create SI_Log objects do so with a connection, which this leaves alone.

The test worth having compares the whole returned string with a literal taken from the present output. That single assertion covers column order, types, nullability, the separators and the odd space before the constraint. A looser check that splits the text on a comma and a space and counts pieces would mislead, because numeric(18, 6) contains that same pair of characters inside a type, and so does the start of the constraint.

The main risk is a slip while rewriting 41 literals, such as a lost NOT or a changed length, which would still compile and still create a table. I therefore keep the entries in the same order and the same words, take away only the trailing comma and space, or for iModify_id the trailing space, and alter no definition along the way. The exact string comparison would catch any such slip.

@@ -45,58 +45,61 @@
 
 		public static string CreateTableSQL()
 		{
-			// Each column fragment ends with ", " except iModify_id, because the constraint
-			// fragment supplies the leading comma. A column appended after iModify_id needs that
-			// comma moved.
+			// Each entry in columns is one column definition without a separator. The join puts
+			// ", " between the entries, and the constraint fragment supplies the space and comma
+			// after the last one, so a column can be added at any position.
 			string sb = "CREATE TABLE jalrabexSI_Log (";
 	
-			sb += 	"[iSI_id] int NOT NULL, ";
-			sb += 	"[sCompanyCode] nvarchar(4) NOT NULL, ";
-			sb += 	"[sSINum] nvarchar(20) NOT NULL, ";
-			sb += 	"[dtSIDate] datetime NOT NULL, ";
-			sb += 	"[dtSIDueDate] datetime NULL, ";
-			sb += 	"[sBPCode] nvarchar(20) NOT NULL, ";
-			sb += 	"[sBPLocationCode] nvarchar(10) NULL, ";
-			sb += 	"[sBPLocationCode2] nvarchar(10) NULL, ";
-			sb += 	"[sBPLocationCode3] nvarchar(10) NULL, ";
-			sb += 	"[sBPLocationCode4] nvarchar(10) NULL, ";
-			sb += 	"[sSIRef] nvarchar(50) NULL, ";
-			sb += 	"[sSISubject] nvarchar(100) NULL, ";
-			sb += 	"[sEmployeeCode] nvarchar(20) NULL, ";
-			sb += 	"[sSIRemark] nvarchar(4000) NULL, ";
-			sb += 	"[sSIComment] nvarchar(4000) NULL, ";
-			sb += 	"[sCurrencyCode] nvarchar(3) NOT NULL, ";
+			List<string> columns = new List<string>();
+			columns.Add("[iSI_id] int NOT NULL");
+			columns.Add("[sCompanyCode] nvarchar(4) NOT NULL");
+			columns.Add("[sSINum] nvarchar(20) NOT NULL");
+			columns.Add("[dtSIDate] datetime NOT NULL");
+			columns.Add("[dtSIDueDate] datetime NULL");
+			columns.Add("[sBPCode] nvarchar(20) NOT NULL");
+			columns.Add("[sBPLocationCode] nvarchar(10) NULL");
+			columns.Add("[sBPLocationCode2] nvarchar(10) NULL");
+			columns.Add("[sBPLocationCode3] nvarchar(10) NULL");
+			columns.Add("[sBPLocationCode4] nvarchar(10) NULL");
+			columns.Add("[sSIRef] nvarchar(50) NULL");
+			columns.Add("[sSISubject] nvarchar(100) NULL");
+			columns.Add("[sEmployeeCode] nvarchar(20) NULL");
+			columns.Add("[sSIRemark] nvarchar(4000) NULL");
+			columns.Add("[sSIComment] nvarchar(4000) NULL");
+			columns.Add("[sCurrencyCode] nvarchar(3) NOT NULL");
 			// numeric(18, 6) allows 12 digits before the point and 6 after, so the largest value
 			// is 999999999999.999999.
-			sb += 	"[nSIExchange] numeric(18, 6) NOT NULL, ";
-			sb += 	"[sSIPayTerm] nvarchar(4) NULL, ";
-			sb += 	"[sSITerms] nvarchar(50) NULL, ";
-			sb += 	"[isSIVoid] bit NOT NULL, ";
-			sb += 	"[isSIInclusive] bit NOT NULL, ";
-			sb += 	"[isSIOpen] bit NULL, ";
-			sb += 	"[sSIChartDebit] nvarchar(20) NULL, ";
-			sb += 	"[sSIChartCredit] nvarchar(20) NULL, ";
-			sb += 	"[isPrintLH] bit NULL, ";
+			columns.Add("[nSIExchange] numeric(18, 6) NOT NULL");
+			columns.Add("[sSIPayTerm] nvarchar(4) NULL");
+			columns.Add("[sSITerms] nvarchar(50) NULL");
+			columns.Add("[isSIVoid] bit NOT NULL");
+			columns.Add("[isSIInclusive] bit NOT NULL");
+			columns.Add("[isSIOpen] bit NULL");
+			columns.Add("[sSIChartDebit] nvarchar(20) NULL");
+			columns.Add("[sSIChartCredit] nvarchar(20) NULL");
+			columns.Add("[isPrintLH] bit NULL");
 			// ntext is the only unbounded column, and SI_LogDCSchema reports its maximum length as
 			// -1, while non-text columns report 0.
-			sb += 	"[sSIDocuProperties] ntext NULL, ";
-			sb += 	"[sLayoutCode] nvarchar(10) NULL, ";
-			sb += 	"[sLayoutSize] nvarchar(10) NULL, ";
-			sb += 	"[sDocuTitle] nvarchar(50) NULL, ";
-			sb += 	"[sDocuRef1] nvarchar(50) NULL, ";
-			sb += 	"[sDocuRef2] nvarchar(50) NULL, ";
-			sb += 	"[sDocuRef3] nvarchar(50) NULL, ";
-			sb += 	"[sDocuRef4] nvarchar(50) NULL, ";
-			sb += 	"[sDocuRef5] nvarchar(50) NULL, ";
-			sb += 	"[dtPostDate] datetime NOT NULL, ";
-			sb += 	"[sInsert_id] nvarchar(50) NULL, ";
-			sb += 	"[dtInsert_dt] datetime NULL, ";
-			sb += 	"[sLastUpdate_id] nvarchar(50) NULL, ";
-			sb += 	"[dtLastUpdate_dt] datetime NULL, ";
-			sb += 	"[iConcurrency_id] smallint NULL, ";
-			sb += 	"[iModify_id] smallint NOT NULL ";
+			columns.Add("[sSIDocuProperties] ntext NULL");
+			columns.Add("[sLayoutCode] nvarchar(10) NULL");
+			columns.Add("[sLayoutSize] nvarchar(10) NULL");
+			columns.Add("[sDocuTitle] nvarchar(50) NULL");
+			columns.Add("[sDocuRef1] nvarchar(50) NULL");
+			columns.Add("[sDocuRef2] nvarchar(50) NULL");
+			columns.Add("[sDocuRef3] nvarchar(50) NULL");
+			columns.Add("[sDocuRef4] nvarchar(50) NULL");
+			columns.Add("[sDocuRef5] nvarchar(50) NULL");
+			columns.Add("[dtPostDate] datetime NOT NULL");
+			columns.Add("[sInsert_id] nvarchar(50) NULL");
+			columns.Add("[dtInsert_dt] datetime NULL");
+			columns.Add("[sLastUpdate_id] nvarchar(50) NULL");
+			columns.Add("[dtLastUpdate_dt] datetime NULL");
+			columns.Add("[iConcurrency_id] smallint NULL");
+			columns.Add("[iModify_id] smallint NOT NULL");
+
+			sb += string.Join(", ", columns.ToArray());
 			// The key is iSI_id alone, so inserting a second row with the same iSI_id fails.
-			sb += ", CONSTRAINT PK_jalrabexSI_Log PRIMARY KEY (";
+			sb += " , CONSTRAINT PK_jalrabexSI_Log PRIMARY KEY (";
 			sb += 	"iSI_id ";
 			sb += 	") ";
 			sb += ")";
